The helpers in the test base class that log out and in again and that answer a dialog assume every step is possible. With no dialog open, or a wrong button name, the test dies on a bare null reference. A button that exists but is hidden is pressed anyway, so a test can pass on a click no player could make. Logging out with nobody signed in, or signing in with refused credentials, fails without saying why. Such steps should fail the test at once, or when their wait ends, naming what was wrong. Valid steps should work as today.

LogOutAndIn promises to log out as the player does, and Answer stands for the player clicking a dialog button. Both reach their button the same way: transform.Find with a path, GetComponent for the Button, then onClick.Invoke. That chain holds only when everything along it exists, and it never asks whether the player could have clicked the thing at the end of it.

There are two kinds of failure here. The loud one is a null somewhere in the chain. Dialog ends in LastOrDefault, so it returns null when no MessageDialog is open, and Find returns null for a path that does not exist. Either way the test stops with a NullReferenceException that names neither the dialog nor the button. The quiet one is worse: Find also returns inactive children, and onClick.Invoke runs the listeners whether or not the object is shown. If a dialog has its QuestionControls hidden, Answer("Yes") still answers a question nobody was asked, and the test can go green on it.

Two inputs make this concrete. Answer("Maybe") on an open dialog without such a button looks up "Panel/QuestionControls/Maybe", gets null and throws a null reference from GetComponent. With the checks in place it fails with: There is no "Panel/QuestionControls/Maybe" to click. Answer("Yes") on a dialog whose question controls are inactive runs the Yes listener today; afterwards it fails, saying that the button is hidden, and the listener never runs.

Since both helpers share the chain, I want one private method that takes a root transform and a path, checks that the object is there, that it carries a Button and that it is active in the hierarchy, and only then invokes the click. Repeating those checks in Answer and in the local Press would let them drift apart. I keep it private and call it something other than Press, because ShopKit has its own static Press(string path) and I do not want to hide or compete with it. Answer keeps its signature and adds only the check for a missing dialog, which it alone can describe.

LogOutAndIn has a precondition of its own: somebody must be signed in. Called straight after BootToLogin, it goes for My Account with no session to end. I check for the user manager and for localUser.authenticated before anything is pressed, so the failure speaks of the missing session rather than of a button further along. Testing the manager first also means a call before the game has booted gets the same message instead of a null reference on users.transform.

The two waits in that method already fail, but only with a true/false mismatch. With a refused password, the second one runs out its 10 seconds and reports nothing about signing in. I leave the conditions and the limits of 5 and 10 seconds alone and give each wait a message; the second includes the name that was used. Stopping early on a refusal would be nicer, but that depends on how the login screen shows one, which I would have to check first.

The stricter behaviour is deliberate, and it is the one thing an existing test could notice: a click on a hidden button now fails. The buttons LogOutAndIn uses are probably all shown at the moment they are pressed, since it follows the player's route, but that is worth confirming by running the suite. A button that is visible but not interactable still gets clicked; I am leaving that out, as visibility is the gap that lets a wrong dialog be answered.

Tests for this should pin down that Answer with no dialog open fails with an assertion rather than a null reference, that a hidden button's listener is not called, and that LogOutAndIn right after BootToLogin fails on the missing session. The ordinary route, signing in as the guest and then logging out and in, should still end on the Menu scene.

@@ -48,26 +48,50 @@
 
     /// <summary>
     /// Logs out as the player does (My Account, Logout, Yes), then signs in on the login screen
-    /// that comes back, until the menu is up.
+    /// that comes back, until the menu is up. Somebody has to be signed in already; a step the
+    /// player could not take fails the test.
     /// </summary>
     protected static void LogOutAndIn(string name, string password)
     {
+        Assert.True(LocalGame.userManager && Combu.CombuManager.localUser.authenticated,
+            "Nobody is signed in, so there is nobody to log out.");
         var users = LocalGame.userManager;
-        void Press(string path) => users.transform.Find(path).GetComponent<Button>().onClick.Invoke();
+        void Press(string path) => Click(users.transform, path);
         Press("MyAccount");
         Press("accountPanel/Logout");
         Answer("Yes");
-        Assert.True(Engine.RunUntil(() => LocalGame.userManager && (users = LocalGame.userManager).loginPanel.activeInHierarchy, 5f));
+        Assert.True(Engine.RunUntil(() => LocalGame.userManager && (users = LocalGame.userManager).loginPanel.activeInHierarchy, 5f),
+            "The login screen did not come back after logging out.");
         (users.LoginUsername.text, users.LoginPassword.text) = (name, password);
         Press("loginPanel/_LoginButton");
-        Assert.True(Engine.RunUntil(() => LocalGame.uiManager && SceneManager.GetActiveScene().name == "Menu", 10f));
+        Assert.True(Engine.RunUntil(() => LocalGame.uiManager && SceneManager.GetActiveScene().name == "Menu", 10f),
+            $"Signing in as \"{name}\" did not lead to the menu.");
         Engine.Frame();
     }
 
     protected static MessageDialog Dialog() => UnityEngine.Object.FindObjectsOfType<MessageDialog>().LastOrDefault();
 
-    protected static void Answer(string button) =>
-        Dialog().transform.Find("Panel/QuestionControls/" + button).GetComponent<Button>().onClick.Invoke();
+    /// <summary>Answers the open question dialog; fails the test if there is none or it does not offer that button.</summary>
+    protected static void Answer(string button)
+    {
+        var dialog = Dialog();
+        Assert.True(dialog != null, $"No dialog is open to answer \"{button}\".");
+        Click(dialog.transform, "Panel/QuestionControls/" + button);
+    }
+
+    /// <summary>
+    /// Clicks the button at <paramref name="path"/> under <paramref name="root"/>. Find returns hidden
+    /// objects too, and onClick runs on them, so a button the player could not see is refused here.
+    /// </summary>
+    private static void Click(Transform root, string path)
+    {
+        var target = root.Find(path);
+        Assert.True(target != null, $"There is no \"{path}\" to click.");
+        var button = target.GetComponent<Button>();
+        Assert.True(button != null, $"\"{path}\" is not a button.");
+        Assert.True(target.gameObject.activeInHierarchy, $"\"{path}\" is hidden, so the player cannot click it.");
+        button.onClick.Invoke();
+    }
 
     /// <summary>Quits and starts the game again on the data it saved.</summary>
     protected void Restart()
